Apart from the authority key identifier class, the extension classes can be built with InitializeEncode or filled from encoded text with InitializeDecode. After that, no member returns the typed value. A caller who decodes a key usage, basic constraints, enhanced key usage, certificate policies or alternative names extension cannot read the flags, CA setting, path length, OID collection, policies or names without parsing the encoding again. Each of these classes should expose its decoded value as a read-only property, as the authority key identifier class already does through its getter. Every existing member should keep its signature and DispId.

Of the seven classes, six follow the same shape: the generic Initialize with DispId 1610743808, an InitializeEncode at 1610809344 and an InitializeDecode at 1610809345. All of these are void. Only CX509ExtensionAuthorityKeyIdentifierClass goes further. It has get_AuthorityKeyIdentifier at 1610809346, marked SpecialName, which returns the stored identifier as a BSTR. The five other typed extension classes have no way back out. A value goes in through InitializeEncode or InitializeDecode and stays in the native object. The class declares no fields, so the managed side holds no copy either.

This gap is exactly where the decode path becomes useless. Suppose a caller has the encoded text of a basic constraints extension and calls InitializeDecode with its EncodingType. Today that call succeeds, but nothing can be asked afterwards, so the caller learns nothing about IsCA or PathLenConstraint. The encode side has the same problem. InitializeEncode(true, 0) on CX509ExtensionBasicConstraintsClass builds the extension, but code that later receives the object cannot confirm what it holds.

I want each typed class to return the value its InitializeEncode takes. That means a KeyUsage of type X509KeyUsageFlags, an EnhancedKeyUsage of type CObjectIds, IsCA as bool with PathLenConstraint as int, Policies as CCertificatePolicies, and AlternativeNames as CAlternativeNames. With these, the basic constraints example gives IsCA true and PathLenConstraint 0 after InitializeEncode(true, 0). A decoded key usage extension likewise gives back the combined flags as one X509KeyUsageFlags value, in the same underlying-integer form that InitializeEncode passes in.

The authority key identifier getter suggests one shape, a get_ method with SpecialName. I am not copying that shape here. It exists only because that accessor takes an EncodingType argument, which an ordinary C# property cannot express. None of the new accessors takes an argument, so plain read-only properties are the natural form. Callers then write ext.KeyUsage instead of calling a method. The DispId goes on the property, as with the other members. The MethodImpl InternalCall attribute goes on the get accessor, because that is where the extern body lives. A setter would duplicate InitializeEncode, and the native object is the only owner of the value, so I leave it out.

For the DispIds I continue the extension-specific range after 1610809345, the same way the authority key identifier getter takes 1610809346. Four classes need one new id each, so each gets 1610809346. Basic constraints needs two, so IsCA gets 1610809346 and PathLenConstraint gets 1610809347. Interface-typed results get a return MarshalAs of UnmanagedType.Interface, which mirrors how the matching InitializeEncode parameters are marshalled. The bool and int results follow the defaults already used for InitializeEncode's IsCA and PathLenConstraint parameters, and the enum follows the default used for UsageFlags.

Each property goes straight after the InitializeEncode it mirrors, so the type it returns sits next to the type it accepts. Source order in these ComImport classes does not change which native entry is called. That is resolved through the implemented interfaces. For that same reason, I still have to check that IX509ExtensionKeyUsage, IX509ExtensionEnhancedKeyUsage, IX509ExtensionBasicConstraints, IX509ExtensionCertificatePolicies and IX509ExtensionAlternativeNames carry matching property declarations in the right slots. Otherwise the runtime probably has no interface through which to route the call. CX509ExtensionClass gets nothing, because it has no typed value to return.

Edge cases are mostly the native object's responsibility. Reading a property before any initializer has run should produce whatever COM error the native side reports, and that error surfaces as an exception, as with every other call here. PathLenConstraint is returned exactly as stored, with no managed range check, which matches the existing comment about InitializeEncode. Returned interface pointers for CObjectIds, CCertificatePolicies and CAlternativeNames are new RCWs, so callers who hold them should release them as they would any other COM object from this library.

A test should round-trip each typed class through InitializeEncode and the new property. For example, InitializeEncode(true, 0) should give IsCA true and PathLenConstraint 0, and a key usage built from two combined flags should return the same combined value. A second test should take the encoded text of one extension, initialize a fresh object with InitializeDecode, and check that the property matches the value it was originally encoded from. Existing calls to Initialize, InitializeEncode, InitializeDecode and get_AuthorityKeyIdentifier keep their signatures and DispIds, so current callers compile and behave as before.

@@ -38,6 +38,17 @@
 		public virtual extern void InitializeEncode([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]  CAlternativeNames pValue);
 		
 		/// <summary>
+		/// Returns the names list held by the native object after InitializeEncode or InitializeDecode.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(1610809346)]
+		public virtual extern CAlternativeNames AlternativeNames
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			get;
+		}
+		
+		/// <summary>
 		/// Takes the same EncodingType and BSTR pair that Initialize accepts, but without an object
 		/// identifier.
 		/// </summary>
@@ -122,6 +133,26 @@
 		public virtual extern void InitializeEncode([System.Runtime.InteropServices.In] bool IsCA, [System.Runtime.InteropServices.In] int PathLenConstraint);
 		
 		/// <summary>
+		/// Returns the CA flag held by the native object, as a COM boolean.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(1610809346)]
+		public virtual extern bool IsCA
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+		}
+		
+		/// <summary>
+		/// Returns the path length constraint exactly as stored, with no managed range check.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(1610809347)]
+		public virtual extern int PathLenConstraint
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+		}
+		
+		/// <summary>
 		/// Uses the same EncodingType and BSTR decode form.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1610809345)]
@@ -158,6 +189,17 @@
 		public virtual extern void InitializeEncode([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]  CCertificatePolicies pValue);
 		
 		/// <summary>
+		/// Returns the policies held by the native object as a CCertificatePolicies interface pointer.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(1610809346)]
+		public virtual extern CCertificatePolicies Policies
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			get;
+		}
+		
+		/// <summary>
 		/// Uses the same decode form as the sibling classes.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1610809345)]
@@ -217,6 +259,17 @@
 		public virtual extern void InitializeEncode([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]  CObjectIds pValue);
 		
 		/// <summary>
+		/// Returns the usage object identifiers held by the native object as a CObjectIds collection.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(1610809346)]
+		public virtual extern CObjectIds EnhancedKeyUsage
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+			get;
+		}
+		
+		/// <summary>
 		/// Uses the same decode form as the sibling classes.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1610809345)]
@@ -253,6 +306,16 @@
 		public virtual extern void InitializeEncode([System.Runtime.InteropServices.In] X509KeyUsageFlags UsageFlags);
 		
 		/// <summary>
+		/// Returns the stored usage flags as one combined X509KeyUsageFlags value.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(1610809346)]
+		public virtual extern X509KeyUsageFlags KeyUsage
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+			get;
+		}
+		
+		/// <summary>
 		/// Uses the same EncodingType and BSTR decode form as every other extension class here.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1610809345)]
